The box reveal in the dungeon reward window is counted in frames: it waits 20 frames, then grows each box by a fixed step per frame. On a fast device the whole reveal flashes past; on a slow one it drags, and a single long frame barely advances it. The reveal should take the same time on any device while keeping the same order and final sizes. Also, today any child click that is not the pickup button counts as opening a box. Only the three boxes should open, and nothing else in the window should trigger the dungeon request.

The reward window plays a short reveal when it opens. OpenWindow shrinks mBox0, mBox1 and mBox2 to a scale of 0 by 0. Each visible frame, Update then increments mStartFrame until it reaches 20. After that, every frame adds 9.4 by 7.4 to the first box whose x scale is still under 94. Once all three boxes have passed 94, MakePixelPerfect is called on each and mShowAnmi is cleared. That flag is the gate OnGetChildrenMessage uses to ignore clicks during the animation.

All of this is measured in frames, so the reveal's real-time length depends on the frame rate. At 60 frames a second the 20-frame wait is about 0.33 seconds, and each box's ten growth steps take about 0.17 seconds, about 0.83 seconds in all. At 30 frames a second the same reveal takes about 1.67 seconds, twice as long. On a device that drops to 20 frames a second it runs over two and a half seconds, and clicks are refused the whole time. The timing players see, and how long they wait before they may pick a box, is therefore an accident of the hardware.

The growth code also repeats the same block three times, once per box. Each block carries the same 94, 74, 9.4 and 7.4 literals. A comment explains that float steps can overshoot 94, so the previous box is snapped back to exactly 94 by 74 when the next one starts. Reworking the timing is a good moment to treat the three boxes as one ordered set instead of three named fields handled by hand.

My plan is to keep the three public fields, since they are almost certainly wired up in the scene, and collect them in Awake into a private array mBoxes in reveal order. The frame counter mStartFrame becomes a float mAnimTime that accumulates Time.deltaTime while the window is visible. A few named constants give the timing and size: a 0.6 second delay before the first box starts, 0.3 seconds for each box to grow, and the full size of 94 by 74. At 30 frames a second the old 20-frame wait was about 0.67 seconds, and each box took about 0.33 seconds. The new values land close to the old feel at that rate: 0.6 plus three times 0.3 makes 1.5 seconds in total, on any device.

Update then computes every box's size directly from elapsed time. Once mAnimTime passes the delay, the growth time is mAnimTime minus the delay. For box i the fraction is that growth time, minus i times the grow time, divided by the grow time, clamped to between 0 and 1 with Mathf.Clamp01. The box's scale is that fraction of 94 by 74. This keeps the one-after-another order of the old code: box 1 cannot start before box 0 is full, because its fraction is still negative and clamps to 0. It also removes the overshoot problem entirely. A box can never exceed its full size, so the snap-back lines are no longer needed. When the growth time reaches three times the grow time, all boxes are at their full size. MakePixelPerfect is then applied to each as before, and mShowAnmi is cleared.

Here is one worked example. Suppose 0.45 seconds of growth have passed after the delay. Box 0 has a fraction of 1.5 clamped to 1, so 94 by 74. Box 1 has (0.45 minus 0.3) over 0.3, which is 0.5, so 47 by 37. Box 2 has a negative fraction, so 0 by 0. Under the old code the same moment has no fixed answer. At 60 frames a second it is roughly frame 47 after opening, with box 2 at about seven steps. At 30 frames a second it is frame 33, with box 1 only at about three frames of its own growth. The new result does not depend on the rate.

I considered keeping the frame counting but scaling the step by Time.deltaTime. That keeps the incremental "add a step each frame" shape, and with it the overshoot and the three hand-written branches. Deriving the size from elapsed time is simpler to reason about and cannot drift.

One risk with time-based animation is a single long frame, such as the frame on which the window first becomes visible while textures load. Counting frames made the old code immune to that: a slow frame was just one step. With raw deltaTime, a one-second hitch would swallow the delay and part of the growth in one go. So I add at most 0.1 seconds per frame to mAnimTime. The delay then always spans at least six frames, and each box at least three, so a hitch can still never skip the reveal.

Update now returns early when mShowAnmi is false, before doing anything else. The old code kept calling isVisible on every frame even after the animation ended, which was harmless but pointless. The early return also means Update only touches mBoxes while an animation that OpenWindow started is running. Time only counts while isVisible is true, as the old frame count did.

OpenWindow and OnGetDungeonAward both reset the sprite names of the three boxes one by one. OpenWindow also zeroes their scales one by one. These become loops over mBoxes, and OpenWindow resets mAnimTime to 0 in place of mStartFrame. The array is filled in Awake, and Awake is probably run before any OpenWindow call, because that is where the window registers itself as mFightOverUi with MessageBoxManager. The manager presumably reaches the window through that field. The field keeps its name and type, so that reference is unaffected.

The click handling has a related gap. OnGetChildrenMessage treats any child that is not named pickupBtn as a box. It requests the next dungeon action and calls GetComponent of UISprite on it to show "boxopen". If any other child ever forwards a click, it would fire the dungeon request and perhaps swap a sprite that is not a box. A GetComponent returning null would even throw after the request was already sent. Those children are probably the background sprite, the label or a close button, wired the same way as the boxes.

Now that the boxes sit in an array, the handler can look the clicked sprite up with System.Array.IndexOf and ignore anything that is not one of the three. A null component simply is not found. The first-click rule, the nStep transition to 1, and the pickup button path stay as they are.

Some comments must change to match. The header's description of waiting 20 visible frames becomes a fixed delay in seconds, with growth over a fixed time per box. The field comment on mStartFrame goes with the field. The growth comments in Update describe the time-based growth instead of 9.4 by 7.4 steps and snapping. The box-click comment also says that non-box clicks do nothing.

A test or manual check should pin down several things. At a forced 30 and at 60 frames a second, the boxes should reach full size together about 1.5 seconds after opening. No box should ever be larger than 94 by 74 before MakePixelPerfect. A box should never start before the previous one is full. A stalled first frame should still show the boxes growing. Clicks during the reveal should be ignored. After the reveal, a click on a box should open that box once and send exactly one request. A click on any other child should neither open anything nor send a request. The pickup button should still only work after a box is opened.

@@ -1,7 +1,8 @@
 /*
  * Runs the reward window shown after a dungeon fight. OpenWindow hides the text and pickup button
- * and shrinks the three boxes to zero, then Update waits 20 visible frames and grows them one by
- * one. Once the animation ends, the first box click requests the next dungeon action, shows that
+ * and shrinks the three boxes to zero, then Update waits a fixed time while the window is visible
+ * and grows them one by one, each over a fixed time, so the reveal lasts the same at any frame
+ * rate. Once the animation ends, the first box click requests the next dungeon action, shows that
  * box open and sets nStep to 1; after that only the pickup button sends a further request.
  * ShowAwardList fills the label from MessageBoxManager's dungeon result.
  */
@@ -28,9 +29,24 @@
     /// </summary>
     private bool mShowAnmi;
     /// <summary>
-    /// Counts visible frames; the growth starts once this reaches 20.
-    /// </summary>
-    private int mStartFrame;
+    /// The three boxes in the order they grow, filled in Awake.
+    /// </summary>
+    private UISprite[] mBoxes;
+    /// <summary>
+    /// Seconds of visible time since the window opened; the growth starts once this reaches
+    /// BoxStartDelay.
+    /// </summary>
+    private float mAnimTime;
+
+    // Wait before the first box starts to grow, in seconds.
+    private const float BoxStartDelay = 0.6f;
+    // Time one box takes to grow from nothing to full size, in seconds.
+    private const float BoxGrowTime = 0.3f;
+    // Longest frame time counted towards the animation, so one slow frame cannot skip it.
+    private const float MaxAnimStep = 0.1f;
+    // Size of a box at the end of its growth, before MakePixelPerfect.
+    private const float BoxWidth = 94f;
+    private const float BoxHeight = 74f;
 
 
     void Awake()
@@ -39,6 +55,8 @@
         mText.transform.localScale = new Vector3(12, 12, 1);
         mText.enabled = false;
 
+        mBoxes = new UISprite[] { mBox0, mBox1, mBox2 };
+
         //攻击地下城
         ObneTra.MessageBoxManager.Instance.mFightOverUi = this;
     }
@@ -47,18 +65,17 @@
     {
         base.OpenWindow();
 
-        mBox0.spriteName = "box";
-        mBox1.spriteName = "box";
-        mBox2.spriteName = "box";
+        foreach (UISprite box in mBoxes)
+        {
+            box.spriteName = "box";
+            box.transform.localScale = new Vector3(0, 0, 1);
+        }
         nStep = 0;
         mText.enabled = false;
         mAwardBackground.enabled = false;
         mPickupBtn.gameObject.active = false;
-        mBox0.transform.localScale = new Vector3(0, 0, 1);
-        mBox1.transform.localScale = new Vector3(0, 0, 1);
-        mBox2.transform.localScale = new Vector3(0, 0, 1);
         mShowAnmi = true;
-        mStartFrame = 0;
+        mAnimTime = 0;
     }
 
 
@@ -123,50 +140,41 @@
 
     public void OnGetDungeonAward()
     {
-        mBox0.spriteName = "box";
-        mBox1.spriteName = "box";
-        mBox2.spriteName = "box";
+        foreach (UISprite box in mBoxes)
+        {
+            box.spriteName = "box";
+        }
         ObneTra.UIManager.Instance.CloseUi(this.name);
     }
 
     void Update()
     {
-        if (ObneTra.UIManager.Instance.isVisible(this.name))
-        {
-            if (mStartFrame < 20)
-            {
-                ++mStartFrame;
-            }
-            else if (mShowAnmi)
-            {
-                // Each frame adds 9.4 by 7.4, so a box goes from 0 by 0 to about 94 by 74 in ten
-                // frames before the next box starts.
-                if (mBox0.transform.localScale.x < 94)
-                {
-                    mBox0.transform.localScale = new Vector3(mBox0.transform.localScale.x + 9.4f, mBox0.transform.localScale.y + 7.4f, 1);
-                }
-                else if (mBox1.transform.localScale.x < 94)
-                {
-                    // Float steps can overshoot 94, so the finished box is set to exactly 94 by 74
-                    // here.
-                    mBox0.transform.localScale = new Vector3(94, 74, 1);
-                    mBox1.transform.localScale = new Vector3(mBox1.transform.localScale.x + 9.4f, mBox1.transform.localScale.y + 7.4f, 1);
-                }
-                else if (mBox2.transform.localScale.x < 94)
-                {
-                    mBox1.transform.localScale = new Vector3(94, 74, 1);
-                    mBox2.transform.localScale = new Vector3(mBox2.transform.localScale.x + 9.4f, mBox2.transform.localScale.y + 7.4f, 1);
-                }
-                else
-                {
-                    // All three boxes are full size; MakePixelPerfect gives each its final size
-                    // from its sprite, and clicks are accepted from here on.
-                    mBox0.MakePixelPerfect();
-                    mBox1.MakePixelPerfect();
-                    mBox2.MakePixelPerfect();
-                    mShowAnmi = false;
-                }
-            }
+        if (!mShowAnmi) return;
+        if (!ObneTra.UIManager.Instance.isVisible(this.name)) return;
+
+        // Only visible time counts, and one long frame counts as MaxAnimStep at most, so the
+        // reveal is never skipped.
+        mAnimTime += Mathf.Min(Time.deltaTime, MaxAnimStep);
+        if (mAnimTime < BoxStartDelay) return;
+
+        // Boxes grow one after another, each from 0 by 0 to BoxWidth by BoxHeight over
+        // BoxGrowTime seconds; the size comes from the elapsed time, so it never overshoots.
+        float growTime = mAnimTime - BoxStartDelay;
+        for (int i = 0; i < mBoxes.Length; ++i)
+        {
+            float f = Mathf.Clamp01((growTime - i * BoxGrowTime) / BoxGrowTime);
+            mBoxes[i].transform.localScale = new Vector3(BoxWidth * f, BoxHeight * f, 1);
+        }
+
+        if (growTime >= mBoxes.Length * BoxGrowTime)
+        {
+            // All boxes are full size; MakePixelPerfect gives each its final size from its
+            // sprite, and clicks are accepted from here on.
+            foreach (UISprite box in mBoxes)
+            {
+                box.MakePixelPerfect();
+            }
+            mShowAnmi = false;
         }
     }
 
@@ -185,10 +193,13 @@
                 ObneTra.GameClient.Instance.MyDungeon.RequestNextDungeonAction();
                 return;
             }
-            // Only the first box click counts; later clicks find nStep at 1 and do nothing.
+            // Only the first click on one of the boxes counts; later clicks find nStep at 1, and
+            // clicks on any child that is not a box do nothing.
             if (nStep != 0) return;
+            UISprite box = childObj.GetComponent<UISprite>();
+            if (System.Array.IndexOf(mBoxes, box) < 0) return;
             ObneTra.GameClient.Instance.MyDungeon.RequestNextDungeonAction();
-            childObj.GetComponent<UISprite>().spriteName = "boxopen";
+            box.spriteName = "boxopen";
             nStep = 1;
        }
     }
